CircleFocus can only move its circle in one uninterrupted sweep from the start size to the end size. The familiar iris effect, where the circle closes in on a character, rests for a moment and then closes fully or opens again, cannot be configured. Please add an optional pause at a chosen intermediate size, with its size, its length and the split of the remaining time adjustable in the inspector. The circle must keep following its target while it rests. The effect's total duration must not grow, completion still fires once at the very end, and existing setups must behave as they do now.

The size animation in Play is a single DOSizeDelta call on the mask's RectTransform, running from whatever size the mask has to finalSize over playDuration, with one ease. The only sizes a designer can choose are initialSizeFactor and finalSizeFactor. Nothing in between can be given a size or a moment of rest, so the classic beat of closing in on a face, waiting and then going dark is out of reach.

An ease curve does not solve it. cricleScaleEaseType is a plain Ease value, so it can slow the motion down near one end, but it cannot make the circle stop at a named size for a named time. Playing two effects one after the other is the other obvious workaround, and I don't trust it: Play probably resets the canvas objects to oversized starting sizes each time, so the second effect would jump away from the small circle the first one ended on. The pause has to live inside one play.

I therefore want the size animation to be either the present single tween or a DOTween sequence of three parts: move to the hold size, an interval, move to the end size. A sequence fits because the chain after the tween in Play, with SetUpdate, SetId, OnComplete and OnUpdate, applies to any Tween. If a small method returns the right Tween, that chain stays as it is. Kills by ID then reach the whole sequence, and the completion callback belongs to the sequence, so it fires once after the last part and not when the circle reaches its rest.

The alternative is to start the second size tween from the first one's OnComplete. That would need the ID, the time-scale setting and the tracking callback attached twice, plus a separate delay for the rest in which nothing would update the mask position. The sequence avoids this: its OnUpdate keeps running through the interval, so UpdateNonScreenCenterCutoutMaskTransform is still called while the size stands still. That matters most during the rest, because a small circle that stops following a walking character loses that character quickly.

Time is the next decision. I could add the rest on top of playDuration, but other code may well wait for playDuration before it moves on, and that still has to be checked. Taking the rest out of playDuration keeps the total length what the field says. So holdDuration is clamped between zero and playDuration, and what remains is divided between the two moves by holdApproachShare.

Take a play of 2 seconds on a 1920x1080 screen, from factor 1.0 to 0.0. Today the mask shrinks to 0x0 in one go over the 2 seconds. With the pause switched on at its default values, a hold size of 0.3, half a second of rest and a share of 0.5, there are 1.5 seconds of movement. The mask reaches 576x324 at 0.75 seconds, rests there until 1.25 seconds, and arrives at 0x0 at 2 seconds, when the callback runs.

The size at rest needs some care. When the effect opens, Play multiplies finalSize by GetFinalOutOfScreenFactor so the circle clears the edges. Applying that to the hold size would be wrong: with the factor of 6 used in the nearby comment, a hold of 0.3 would become 1.8 times the screen size, and the viewer would hardly see a circle resting at all. The hold size is therefore always the plain fraction of the screen, the same measure a closing effect uses for its end size.

The pause also exposes a flaw in the test that decides on that margin. It compares finalSizeFactor with initialSizeFactor, which is right for a single sweep. Consider 1.0 as start, 0.2 as hold and 1.0 as end, a circle that pinches in and reopens. The present comparison asks whether 1.0 is greater than 1.0, gets false, and leaves the end size at 1920x1080, without the extra margin an opening circle is meant to have. What counts is the direction of the last move. Comparing with the hold size when there is one gives 1.0 against 0.2, so the margin applies and the mask opens to 11520x6480 after resting at 384x216. Without a pause the comparison still uses initialSizeFactor and nothing shifts.

The ease goes on each move separately. Putting it on the sequence as a whole would bend the timeline, including the interval, so the rest would no longer last the configured number of seconds. Per move, an ease-out settles into the hold size and again into the end size, which is what I would expect to see.

Some extreme values deserve thought. A holdDuration longer than playDuration, say 3 seconds against 2, clamps to 2 and leaves no time for movement, so the circle snaps to the hold size, rests, and snaps to the end. That is crude but bounded, and preferable to negative durations. A negative holdDuration becomes zero and simply gives two moves without a rest. A share of 0 or 1 makes one of the moves instant, which can be a legitimate choice. DOTween should handle zero-length parts of a sequence, though I would confirm that in the editor.

Compatibility rests on the switch being off by default. Saved instances lack the new fields, so they take the initial values, and holdMidway false returns the same DOSizeDelta with the same ease as now. The comment about tracking and the one at the top of the file should mention the rest, since both describe what happens while the tween runs.

A test should pin down the default first: with the pause off, size at the end and completion time are unchanged. With it on, it should sample the mask at 0.75, 1.0 and 1.25 seconds in the first example and find 576x324 each time, then see exactly one callback at the end. A moving target during the rest should keep moving the mask. The pinch-and-reopen case should end at the margin size, and a second Play during the rest should leave only the new animation running.

@@ -5,7 +5,9 @@
  * enables both cutout objects, places the mask, and tweens the mask's size toward a fraction of
  * the screen. For every target type except ScreenCenter, the mask is placed again on each tween
  * update by projecting a world point through the main camera, so a moving target stays inside the
- * circle. The completion callback runs when the size tween ends.
+ * circle. With holdMidway set, the size first moves to holdSizeFactor, rests there, and then moves
+ * on to its end size, all within playDuration. The completion callback runs when the size tween
+ * ends, which is after the last of these moves.
  */
 using System;
 using Cinemachine;
@@ -36,6 +38,16 @@
         [Tooltip("End of the effect, factor of the screen size")]
         [Range(0.0f, 1.0f)]
         public float finalSizeFactor = 1.0f;
+        [Tooltip("Pause at an intermediate size on the way from start to end")]
+        public bool holdMidway = false;
+        [Tooltip("Size to pause at, factor of the screen size")]
+        [Range(0.0f, 1.0f)]
+        public float holdSizeFactor = 0.3f;
+        [Tooltip("Seconds to rest at the hold size, taken out of the play duration")]
+        public float holdDuration = 0.5f;
+        [Tooltip("Share of the remaining time spent reaching the hold size, the rest is spent reaching the end size")]
+        [Range(0.0f, 1.0f)]
+        public float holdApproachShare = 0.5f;
         [Tooltip("Ensure that circle is truly out of screen")]
         public float outOfScreenFactor = 4.0f;
         [Tooltip("Offset world y before converting to screen pos, for example player center is at bottom of sprite")]
@@ -111,7 +123,9 @@
             // Example: initial 0.2 and final 1.0 on 1920x1080 with factor 6 tweens to 11520x6480,
             // opening past the edges. When closing, for example with final 0.3, the target is
             // simply 576x324.
-            if (finalSizeFactor > initialSizeFactor)
+            // With a midway hold, the direction of the last move decides: initial 1.0, hold 0.2 and
+            // final 1.0 reopens past the edges as well.
+            if (finalSizeFactor > GetLastMoveStartFactor())
             {
                 finalSize *= GetFinalOutOfScreenFactor();
             }
@@ -120,8 +134,7 @@
             
             // When ignoreTimeScale is set, the tween runs on independent update and keeps going
             // while the time scale is zero.
-            behaviour.cutoutMask.GetComponent<RectTransform>().DOSizeDelta(finalSize, playDuration)
-                .SetEase(cricleScaleEaseType)
+            CreateSizeTween(behaviour.cutoutMask.GetComponent<RectTransform>(), finalSize)
                 .SetUpdate(ignoreTimeScale)
                 .SetId(ID)
                 .OnComplete(() => { completionCallback?.Invoke(); }).OnUpdate(() =>
@@ -129,12 +142,53 @@
                     if (circleFocusTargetType != CircleFocusTargetType.ScreenCenter)
                     {
                         // Re-projects every update so a moving Transform target or the camera
-                        // look-at point is tracked during the whole tween.
+                        // look-at point is tracked during the whole tween, including the rest at
+                        // the hold size.
                         UpdateNonScreenCenterCutoutMaskTransform();
                     }
                 });
             
             
+        }
+
+        /// <summary>
+        /// Size factor from which the move to finalSizeFactor begins. This is the hold size when the
+        /// effect pauses midway, and the initial size otherwise.
+        /// </summary>
+        private float GetLastMoveStartFactor()
+        {
+            return holdMidway ? holdSizeFactor : initialSizeFactor;
+        }
+
+        /// <summary>
+        /// Builds the size animation of the mask. It always lasts playDuration in total, with or
+        /// without a midway hold.
+        /// </summary>
+        private Tween CreateSizeTween(RectTransform maskRectTransform, Vector2 finalSize)
+        {
+            if (!holdMidway)
+            {
+                return maskRectTransform.DOSizeDelta(finalSize, playDuration)
+                    .SetEase(cricleScaleEaseType);
+            }
+
+            // Example: playDuration 2, holdDuration 0.5 and holdApproachShare 0.5 move for 0.75
+            // seconds, rest for 0.5 seconds and move for another 0.75 seconds.
+            float holdTime = Mathf.Clamp(holdDuration, 0.0f, playDuration);
+            float moveTime = playDuration - holdTime;
+            float approachTime = moveTime * holdApproachShare;
+            // The out of screen factor is left out here, because the resting circle is meant to be
+            // seen on screen.
+            Vector2 holdSize = new Vector2(Screen.width, Screen.height) * holdSizeFactor;
+
+            // The ease is set on each move and not on the sequence, so it does not distort the
+            // length of the rest.
+            return DOTween.Sequence()
+                .Append(maskRectTransform.DOSizeDelta(holdSize, approachTime)
+                    .SetEase(cricleScaleEaseType))
+                .AppendInterval(holdTime)
+                .Append(maskRectTransform.DOSizeDelta(finalSize, moveTime - approachTime)
+                    .SetEase(cricleScaleEaseType));
         }
 
         // Part of the circle is cut off, so we can't just take the screen size and multiply it
